Adding a graph, or adding laps to existing graphs, goes ahead even when the data profile lacks the X column the chart looks for. Time charts should use the profile's own time column instead. If there is still no X column, nothing should be plotted, and adding a graph should report that as its other failures do.

Both methods choose the X column themselves and then use the result unchecked. In AddGraph, the index from a lookup such as refLogger.GetColumnIndex("Distance From Start") goes straight into base.AddGraph. In InsertLapIntoGraph, it goes straight into the loop that passes it on for every graph whose logger matches. A lookup for a column the profile does not have yields -1, which is no usable position. What the base chart does with it still has to be checked, but it probably either fails while reading points or draws nothing sensible.

Two situations need different answers. On a difference-in-time chart, the profile may only lack a column with the expected name, while logger.TimeColumnIndex still says where its time data is. Using that index is better than refusing the graph. A distance chart has no such substitute. Falling back to time there would put seconds on a distance axis, so I restrict the fallback to ChartType.DifferenceInTime. If the index is still -1, AddGraph returns -1, the same value it already returns when base.AddGraph reports failure. InsertLapIntoGraph has no result to return, so it simply stops before touching any graph. I considered throwing there, but a missing column is a property of the loaded data, and the sibling method treats it as an ordinary outcome.

Take a difference-in-time chart whose lookup gives -1 and whose TimeColumnIndex is 0. At present -1 reaches the base chart; afterwards 0 does, and the curve is drawn against time. Take a distance chart whose refLogger has no "Distance From Start". At present base.AddGraph receives -1 as its X column; afterwards AddGraph returns -1 without calling it. When the lookup succeeds, say with index 3, neither new condition applies and 3 is passed on as before.

Tests should pin down both cases for both methods, plus a time chart where TimeColumnIndex is itself -1, which must also end without plotting. Anything AddGraph prepares before this point stays in place on the early return, just as it does when base.AddGraph reports -1. The window code that calls InsertLapIntoGraph needs no change, though it gets no signal that the laps were skipped.

@@ -269,6 +269,15 @@
                     xColumnIndex = refLogger.GetColumnIndex("Distance From Start");            
             }
 
+            // A profile without a column named "Time" can still know its own time column. Distance
+            // charts have no such substitute.
+            if (xColumnIndex == -1 && Type == ChartType.DifferenceInTime)
+                xColumnIndex = logger.TimeColumnIndex;
+            // The column chosen here can be missing even when the caller's index was valid, and the
+            // base chart must not be given -1 as a column.
+            if (xColumnIndex == -1)
+                return -1;
+
             // add line
             int rc = base.AddGraph(logger, refLogger, pane, graphName, category, colorIndex, xColumnIndex, yColumnIndex, lapList);
             // On failure the method returns before rescaling and redrawing.
@@ -434,6 +443,14 @@
                 else
                     xColumnIndex = refLogger.GetColumnIndex("Distance From Start");            
             }
+
+            // Same time column fallback as in AddGraph.
+            if (xColumnIndex == -1 && Type == ChartType.DifferenceInTime)
+                xColumnIndex = logger.TimeColumnIndex;
+            // Without an X column there is nothing to plot the laps against, so every graph keeps
+            // the laps it already has.
+            if (xColumnIndex == -1)
+                return;
 
             foreach (GraphInfo gi in graphList)
             {
